The cancelled-line transfer test promises that no stock moves, yet it checks only one of the two sizes, and a failed save gives no explanation. Its description is also misaligned and runs into the previous test. Make it cover both sizes, explain a failed save and read cleanly.

The summary of LigneAnnuleeNeTransfereRien says the update moves no stock, but the stock assertions look only at TailleM: 5 at the sender and 0 at the receiver. The line carries a second size, and the qt_a check of 5 is a total for the whole line, so it says nothing about where the stock of each size ends up. An update that honoured the cancellation for M and still moved L would pass here.

I want the same pair of checks for TailleL, with 2 expected at the sender and 0 at the receiver. Suppose the update wrongly moves both L pieces: the present assertions still see 5 and 0 for M and stay green, whereas the new ones read 0 instead of 2 at the sender and fail. The zero at the receiver also matters because the receiving L article is probably created when the transfer is keyed, so a missing row would fail too instead of passing for an empty one. I keep to the existing Stock helper, since the M checks already use it the same way.

The save has a related weakness in its text. Its Assert.True compares AnswerCode inline and drops the answer, so a refused save reports only that a condition was false. The check on the update a few lines below already passes m.ToString() as its message. Keeping the save's answer in a local, enr, lets me do the same; the name has to differ from m, which is declared later in the same method. A successful save behaves as before, and a refused one now shows what the replicator answered.

The summary itself opens four spaces too deep and directly under the closing brace of the previous test. I realign it, separate it with a blank line, and state the expected quantities for both sizes, so that the prose and the assertions say the same thing. The test keeps its name and every check it has.

@@ -185,9 +185,11 @@
             Assert.Equal(0L, Scalaire("SELECT count(*) FROM entcde WHERE no_fournisseur = @p0 OR no_fournisseur = @p1", long.Parse(second), long.Parse(autre)));
             Assert.Equal((int)OpMaj.MiseAJourPartielle, Scalaire("SELECT maj FROM enttra WHERE no_enttra = @p0", long.Parse(no)));
         }
-            /// <summary>
+
+        /// <summary>
         /// Cancelling a line as the lines list does (AnnulerQuantitesLigne then save): the line is
-        /// marked as a cancellation request with its rest cancelled, and the update then moves no stock
+        /// marked as a cancellation request with the rest of both sizes cancelled. The update then
+        /// moves no stock for either size (the sender keeps its 5 M and 2 L, the receiver stays at 0)
         /// and closes the line.
         /// </summary>
         [Fact]
@@ -200,7 +202,8 @@
             tra.ChargerTransfert(t, SGBDM.ListeConnexions, no);
             string noLig = tra.Lignes[0].NoLigneTransfert;
             tra.AnnulerQuantitesLigne(t, SGBDM.ListeConnexions, noLig);
-            Assert.True(SGBDM.SendToReplicateur(t, tra.Enregistrer(t, SGBDM.ListeConnexions)).AnswerCode == RepAnswerStatus.Succeed);
+            RepMessage enr = SGBDM.SendToReplicateur(t, tra.Enregistrer(t, SGBDM.ListeConnexions));
+            Assert.True(enr.AnswerCode == RepAnswerStatus.Succeed, enr.ToString());
             Assert.Equal((int)ManageTransfertLigne.TypeOperation.AnnulationDemande, Scalaire("SELECT maj FROM ligtra WHERE no_ligtra = @p0", long.Parse(noLig)));
             Assert.Equal(5, Scalaire("SELECT qt_a FROM ligtra WHERE no_ligtra = @p0", long.Parse(noLig)));
 
@@ -209,6 +212,8 @@
             Assert.True(m.AnswerCode == RepAnswerStatus.Succeed, m.ToString());
             Assert.Equal(5, Stock(j.Critmod, j.MagE, j.TailleM));
             Assert.Equal(0, Stock(j.Critmod, j.MagR, j.TailleM));
+            Assert.Equal(2, Stock(j.Critmod, j.MagE, j.TailleL));
+            Assert.Equal(0, Stock(j.Critmod, j.MagR, j.TailleL));
             Assert.Equal(2, Scalaire("SELECT maj FROM ligtra WHERE no_ligtra = @p0", long.Parse(noLig)));
         }
     }
